The trigger multiplier for the motion controllers amplifies everything, including the small reading a trigger can give when nobody touches it. At the default 2.5, a resting 0.04 becomes 0.1. There is no setting to ignore that travel.

Please add a dead zone for each hand, since two triggers need not rest at the same point. Travel inside it should count as released, output should rise smoothly from zero beyond it, and a full pull should keep its present strength. The settings should also supply the resulting trigger value to callers. It must be off by default, and existing saved settings must keep working.

The only thing these settings say about the trigger today is TriggerAnalogMultiplier, which Default sets to 2.5. The tracking router multiplies the trigger axis by that number directly. A plain product treats the bottom of the range like the rest of it, so whatever a trigger reports at rest is scaled up along with the deliberate pulls.

With the default multiplier, a trigger that rests at 0.04 comes out as 0.1, a pull of 0.55 comes out as 1.375, and a full pull of 1 comes out as 2.5. The first figure is the problem. Lowering the multiplier to hide it would weaken every real pull as well, so the one control that exists cannot separate noise from intent. That needs a second number.

I want that number per hand. The position and orientation offsets already come in left and right versions, and resting drift belongs to an individual piece of hardware in the same way. A single shared value would have to suit the worse of the two triggers and would take travel away from the better one. The multiplier can stay shared, because it expresses how strong a pull should feel and has nothing to do with a defect in one unit.

The dead zone is measured in raw travel, before the multiplier. If it applied to the scaled value, changing the multiplier would silently move the point where the trigger wakes up, and a user would have to tune both settings together. In raw units, 0.1 always means the first tenth of the travel, whatever the multiplier is.

Simply zeroing readings below the threshold is not enough. With a threshold of 0.1 and a multiplier of 2.5, the output would jump from 0 to just over 0.25 as the trigger crosses it. So I subtract the dead zone and divide by the travel that remains. At 0.1, the resting 0.04 gives 0, 0.1 itself also gives 0, 0.55 gives 0.45 over 0.9 times 2.5, which is about 1.25, and 1 still gives 2.5. Middle pulls lose a little and the full pull loses nothing.

The arithmetic belongs beside the numbers it uses, so GetTriggerValue takes a raw reading and a hand and returns the finished value, multiplier included. If the settings exposed only the two thresholds, each consumer would have to repeat the subtraction, the rescaling and the limits, and could get the order wrong. It is a method and not a property for a plain reason as well: it needs the reading as an argument, and nothing derived should end up in serialized output.

With the dead zone at zero, the helper hands the reading back untouched and GetTriggerValue returns the same product the router computes now. That includes readings above 1 or below 0, which are neither clamped nor corrected. I leave clamping out on purpose: the present multiplication has none, and adding it here would change results for people who never asked for a dead zone. Replacing the router's multiplication with this call is therefore safe, but it is a separate step, and the setting does not affect play until it is taken.

Silly values need an answer, because a setting can hold any float. Zero, a negative number or NaN all mean off; testing that the value is not greater than zero covers all three at once. At the other end, a dead zone of 1 would divide by zero and anything near it would make the trigger useless, so the calculation caps it at 0.9. A stored 0.95 behaves as 0.9, and a full pull still arrives at full strength.

I apply the cap when the value is used and do not put it in the setter. The properties around it are plain auto-properties, and a setter that quietly alters its input would make a deserialized object differ from the data it came from. The stored number stays what the user entered, and only its effect is limited.

Storage is where care is needed. Field numbers identify the values, and IsEnabled holds 12, so the new ones take 13 and 14. Old data lacks them and reads back with whatever a new instance starts with, which is 0 for a float nobody assigns. That starting value matters in the other direction too: by default protobuf-net does not write zeros, so a non-zero start would bring back a dead zone that a user had deliberately switched off. Starting at zero avoids that trap, and I note it beside the property. Data with both dead zones at zero also gains no extra protobuf fields. If the settings are saved as JSON too, which is probable, two extra keys appear there, and a missing key likewise leaves 0.

Default names the two values explicitly. It would work without that, but it spells out most of its members, including PoseAgeSec and the zeroed position arrays, and a reader looking for the shipped behaviour should find the answer there. The opening comment has to mention the new settings too, because it lists what the class holds.

The rest of the class copies and compares field by field, so a new setting is only complete once GetCopy, Equals and GetHashCode know about it. A copy that forgot the dead zones would turn them off without a word. An equality test that ignored them would be worse for live tuning: the connection code checks for changes to these settings by name, and a change that compares as equal is probably never passed on. I compare with float.Equals, as TriggerAnalogMultiplier does, and extend the comment that explains it.

For the hash I avoid XORing the two values in separately, because a left and a right dead zone of the same size, likely the most common non-zero setup, would cancel out. Multiplying the left one by 397 first keeps such a pair visible. With both at zero the combined term is zero, so the hash contribution of the defaults is nothing and a default instance and its copy still agree.

Tests should pin the product with the dead zone off, using 0.04 and 1.5 so that the lack of clamping is deliberate. With 0.1 on the left only, they should check 0.04, 0.1, 0.55 and 1 for the left hand and the unchanged product for the right. A stored 1 should still give 2.5 on a full pull, and a negative value should behave as off. Then a copy and a protobuf round trip with different left and right values should equal the source, and changing either one should break equality. One thing to keep in mind when writing them is that a bare new instance has a multiplier of 0, so they should begin from Default.

@@ -1,7 +1,9 @@
 /*
- * Motion-controller settings serialized with protobuf: trigger scaling, velocity use, per-hand
- * position and orientation offsets, pose age, calibration type, controller choice, a headset
- * transform offset and an enable flag. The constructor and Default both start every array as
+ * Motion-controller settings serialized with protobuf: trigger scaling, per-hand trigger dead
+ * zones, velocity use, per-hand position and orientation offsets, pose age, calibration type,
+ * controller choice, a headset transform offset and an enable flag. GetTriggerValue combines the
+ * dead zone of one hand with the trigger scaling. Both dead zones start at 0, which turns them
+ * off, in the constructor and in Default. The constructor and Default both start every array as
  * non-null. Default also sets TriggerAnalogMultiplier to 2.5 and UseVelocity to true, where the
  * constructor leaves them at 0 and false. GetCopy returns an instance whose arrays are all new, so
  * editing the copy leaves the original unchanged. Equality compares every field, and compares
@@ -76,11 +78,72 @@
         [ProtoMember(12)]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Raw trigger travel that counts as released on the left controller, as a fraction of the
+        /// full pull and before TriggerAnalogMultiplier. 0 turns the dead zone off.
+        /// </summary>
+        /// <remarks>
+        /// The starting value has to stay 0. By default protobuf-net does not write zeros, so a
+        /// dead zone that was switched off reads back as whatever the constructor leaves here, and
+        /// so does data saved before this field existed.
+        /// </remarks>
+        [ProtoMember(13)]
+        public float TriggerDeadZoneLeft { get; set; }
+
+        /// <summary>
+        /// Same as TriggerDeadZoneLeft, for the right controller. The two are separate because
+        /// each trigger can rest at a different point.
+        /// </summary>
+        [ProtoMember(14)]
+        public float TriggerDeadZoneRight { get; set; }
+
+        /// <summary>
+        /// Largest dead zone that is applied. Higher settings act as this value, so a full pull
+        /// always gets through and the rescaling never divides by zero.
+        /// </summary>
+        private const float MaxTriggerDeadZone = 0.9f;
+
+        /// <summary>
+        /// Turns a raw trigger reading into the value to report: the dead zone of the given hand
+        /// is applied first, then TriggerAnalogMultiplier. With the dead zone off this is just the
+        /// reading times the multiplier. The result is not clamped, so it can exceed 1.
+        /// </summary>
+        /// <param name="rawValue">Trigger reading, 0 when released and 1 when fully pulled.</param>
+        /// <param name="isLeftHand">True for the left controller, false for the right one.</param>
+        public float GetTriggerValue(float rawValue, bool isLeftHand)
+        {
+            var deadZone = isLeftHand ? TriggerDeadZoneLeft : TriggerDeadZoneRight;
+            return ApplyTriggerDeadZone(rawValue, deadZone) * TriggerAnalogMultiplier;
+        }
+
+        /// <summary>
+        /// Returns 0 up to and including the dead zone and stretches the remaining travel, so the
+        /// output rises from 0 without a jump and a reading of 1 stays 1.
+        /// </summary>
+        private static float ApplyTriggerDeadZone(float rawValue, float deadZone)
+        {
+            // Written as a negation so that NaN counts as off, like 0 and negative values.
+            if (!(deadZone > 0.0f))
+            {
+                return rawValue;
+            }
+
+            var appliedDeadZone = Math.Min(deadZone, MaxTriggerDeadZone);
+            if (rawValue <= appliedDeadZone)
+            {
+                return 0.0f;
+            }
+
+            return (rawValue - appliedDeadZone) / (1.0f - appliedDeadZone);
+        }
+
         public static FinchSettings Default {
             get {
                 return new FinchSettings()
                 {
                     TriggerAnalogMultiplier = 2.5f,
+                    TriggerDeadZoneLeft = 0.0f,
+                    TriggerDeadZoneRight = 0.0f,
                     UseVelocity = true,
                     PoseAgeSec = 0.04f,
                     ControllerLocalPositionOffsetLeft = new float[3],
@@ -118,6 +181,8 @@
             return new FinchSettings()
             {
                 TriggerAnalogMultiplier = TriggerAnalogMultiplier,
+                TriggerDeadZoneLeft = TriggerDeadZoneLeft,
+                TriggerDeadZoneRight = TriggerDeadZoneRight,
                 UseVelocity = UseVelocity,
                 PoseAgeSec = PoseAgeSec,
                 CalibrationType = CalibrationType,
@@ -132,7 +197,8 @@
         }
 
         /// <summary>
-        /// TriggerAnalogMultiplier is compared with float.Equals, which is exact. PoseAgeSec is
+        /// TriggerAnalogMultiplier and both trigger dead zones are compared with float.Equals,
+        /// which is exact. The dead zones compare as stored, not as capped in use. PoseAgeSec is
         /// compared against float.Epsilon, which in practice also passes only equal values. Every
         /// array must be non-null on both sides or SequenceEqual throws, and ControllerToUse
         /// compares ordinally, with null equal only to null.
@@ -140,6 +206,8 @@
         protected bool Equals(FinchSettings other)
         {
             return TriggerAnalogMultiplier.Equals(other.TriggerAnalogMultiplier) &&
+                   TriggerDeadZoneLeft.Equals(other.TriggerDeadZoneLeft) &&
+                   TriggerDeadZoneRight.Equals(other.TriggerDeadZoneRight) &&
                    UseVelocity == other.UseVelocity &&
                    Math.Abs(PoseAgeSec - other.PoseAgeSec) < float.Epsilon &&
                    ControllerLocalPositionOffsetLeft.SequenceEqual(other.ControllerLocalPositionOffsetLeft) &&
@@ -169,6 +237,10 @@
             unchecked
             {
                 var hashCode = TriggerAnalogMultiplier.GetHashCode() * 397;
+                // The left dead zone is multiplied so that equal values for both hands do not
+                // cancel each other out.
+                hashCode = hashCode ^ (TriggerDeadZoneLeft.GetHashCode() * 397);
+                hashCode = hashCode ^ TriggerDeadZoneRight.GetHashCode();
                 hashCode = hashCode ^ UseVelocity.GetHashCode();
                 hashCode = hashCode ^ PoseAgeSec.GetHashCode();
                 hashCode = hashCode ^ CalibrationType.GetHashCode();
